In the guild reply serializer, the leaderboard, guild members and recommended guilds each spell out the same element-by-element framing by hand, once for writing and once for reading. That makes six near-identical loops, so any correction to how a list of nested messages is framed has to be repeated in every one, and a slip in one copy would corrupt a single field. Keep the framing rules for repeated nested messages in one place per direction. The bytes written, the field numbers, the element order and the objects read back must stay exactly as they are.

The guild reply carries three lists of nested messages: `leaderboard` under field 3, `guild_members` under field 4 and `recommend_guilds` under field 5. On the write side each has its own block that fetches the list, checks it for null, walks an enumerator, and for every element emits a header, opens a sub-item, calls `Write` and closes the sub-item. The read side has three matching blocks, each with a do-while that opens a sub-item, reads one element, closes it and adds the result to the list.

Only three things really differ between these blocks: the list, the field number and the element type. The leaderboard and the recommended guilds do not even differ in type, since both hold `protos.GuildInfo`. Everything else is the same protocol rule written out again, and the existing comments say as much when they describe field 5 as following the field 3 pattern exactly.

The cost of this is in maintenance, not in wrong output today. The order of header, `StartSubItem`, nested `Write` and `EndSubItem` matters, and so does handing the right token back. With six copies, a change to that order has to land six times, and a miss breaks one list while the other two keep working. That kind of mistake is easy to overlook in review because the blocks look so alike.

I want one method that writes a repeated message field and one that reads it. The write method takes the list, the field number, the element writer and the `ProtoWriter`. The read method takes the list, the element reader and the `ProtoReader`. It needs no field number argument, because the present loops already take it from `b.FieldNumber` once the outer loop has consumed the first header.

The alternative that the code itself suggests is a typed pair for each element type, one for `GuildInfo` and one for `GuildMember`. That would remove the duplication between fields 3 and 5 but leave two copies of the framing in each direction, which is the very thing I am trying to get rid of. Making the methods generic over the element type brings it down to one copy each.

A generic method cannot call the right `Write` or `Read` overload by itself, because overloads are chosen at compile time and the type parameter says nothing about which one fits. So the caller passes the overload in as a delegate. I state the type argument explicitly at every call, for example `WriteRepeatedMessages<protos.GuildInfo>`, so the delegate type is fixed and the bare name `Write` resolves to the overload for that element type without relying on type inference.

This has a small price: a delegate for each call, so up to three when writing and one per run of entries when reading. Depending on the compiler these may be allocated each time. Next to decoding the nested messages themselves I consider that negligible, and it is per field and not per element.

Take a leaderboard of two guilds whose bodies happen to take two bytes each. The present loop writes 0x1A, 0x02 and the first body, then 0x1A, 0x02 and the second body, since field 3 with the length-delimited wire type has the tag byte 0x1A. The shared method receives 3 as its field number and makes the same four calls per element in the same order, so the output is byte for byte the same. For members the tag is 0x22 and for recommended guilds 0x2A, again in both forms.

On the read side, consider a stream holding a field 3 entry, then a field 4 entry, then another field 3 entry. Today the first loop adds one guild and stops when `TryReadFieldHeader` finds a different number; the member is handled by its own branch, and the last entry reaches the field 3 branch again and is appended to the list already on `a`. The result is two leaderboard entries and one member. The shared reader stops at the same point and appends to the same list, so the result is identical, order included.

Null handling needs some care. When writing, a null list and an empty list both produce nothing today, and the shared writer keeps that by testing for null before it walks the list. I add no check for null elements: the present loops have none, so such an element still goes to `StartSubItem` and the element writer just as before.

When reading, the present branches create a list if the message has none, yet they never assign that list back to `a`. The entries would be decoded and then lost. Probably the message types always supply their lists and the properties may have no setter, which I would have to check before changing anything there. I keep the behaviour, which at least moves the reader past the entries, and say plainly in a comment what happens to them.

Each element must also keep starting from null and not from an earlier entry, or repeated entries would merge into one another. The casts `(protos.GuildInfo)null` and `(protos.GuildMember)null` currently do two jobs: they supply the seed and they select the overload. With the delegate the overload is already chosen, so a plain null is enough, and a class constraint on the type parameter makes that legal.

I leave the integer ids in field 6 alone. They are varints without a sub-item for each element, so they do not share this framing, and folding them in would only complicate the shared methods. The single nested message written just before the lists also keeps its own framing, as it has no loop. The new method names should be unique within the partial class, which a build of the whole project will confirm.

Callers create a `protoSerializer` and use it as a model, the tests also look up its `knownTypes` field by reflection, and the example round-trips messages through one, so nothing changes for them. A test should pin down the bytes for a reply with two leaderboard guilds, one member and one recommended guild, then read them back and compare counts and order in all three lists. A second case should feed interleaved field 3 and field 4 entries and check that both guilds arrive, and a third should confirm that empty lists put no bytes for fields 3, 4 and 5 on the wire.

@@ -7,7 +7,8 @@
  * target object lazily on the first field and registering it with the reader. Unrecognised fields
  * go into extension data, so a read-then-write round trip keeps them. Nested GuildInfo and
  * GuildMember values are handed to their own Read and Write overloads inside length-prefixed
- * sub-items.
+ * sub-items. Lists of them go through WriteRepeatedMessages and ReadRepeatedMessages, which hold
+ * the framing shared by every repeated message field.
  */
 using System;
 using ProtoBuf.Meta;
@@ -183,48 +184,12 @@
             Write(guildInfo, b);
             ProtoBuf.ProtoWriter.EndSubItem(token, b);
         }
-        // Repeated message fields are written unpacked: each element gets its own field-3 header
-        // and its own length-prefixed sub-item, in list order. A null list and an empty list both
-        // write nothing, so the reader cannot tell them apart.
-        System.Collections.Generic.List<protos.GuildInfo> leaderboard1 = a.leaderboard;
-        if(leaderboard1 != null) {
-            System.Collections.Generic.List<protos.GuildInfo>.Enumerator enumerator = leaderboard1.GetEnumerator();
-            while(enumerator.MoveNext()) {
-                protos.GuildInfo current = enumerator.Current;
-                // The header is repeated for every element, which is what lets Read consume a run
-                // of consecutive field-3 entries through TryReadFieldHeader.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, b);
-                Write(current, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-        }
-        // Uses the same per-element layout as the leaderboard, but under field 4 and with the
-        // GuildMember overload of Write.
-        System.Collections.Generic.List<protos.GuildMember> guildMembers = a.guild_members;
-        if(guildMembers != null) {
-            System.Collections.Generic.List<protos.GuildMember>.Enumerator enumerator = guildMembers.GetEnumerator();
-            while(enumerator.MoveNext()) {
-                protos.GuildMember current = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, b);
-                Write(current, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-        }
-        // Field 5 repeats the GuildInfo layout of field 3. The two lists share an element type and
-        // are kept apart on the wire only by their field numbers.
-        System.Collections.Generic.List<protos.GuildInfo> recommendGuilds = a.recommend_guilds;
-        if(recommendGuilds != null) {
-            System.Collections.Generic.List<protos.GuildInfo>.Enumerator enumerator = recommendGuilds.GetEnumerator();
-            while(enumerator.MoveNext()) {
-                protos.GuildInfo current = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, b);
-                Write(current, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token, b);
-            }
-        }
+        // The three message lists share one layout. The type argument selects the overload of Write
+        // used for the elements. Fields 3 and 5 share an element type and are kept apart on the
+        // wire only by their field numbers.
+        WriteRepeatedMessages<protos.GuildInfo>(a.leaderboard, 3, Write, b);
+        WriteRepeatedMessages<protos.GuildMember>(a.guild_members, 4, Write, b);
+        WriteRepeatedMessages<protos.GuildInfo>(a.recommend_guilds, 5, Write, b);
         // Integer ids are also written unpacked: each value gets its own field-6 varint header
         // (tag byte 0x30) followed by the value. Read accepts this form as well as the packed
         // form.
@@ -242,6 +207,25 @@
         // Runs last, so unknown fields that Read stored through AppendExtensionData are re-emitted
         // after the known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+    }
+
+    /// <summary>
+    /// Writes a repeated message field unpacked: each element gets its own header and its own
+    /// length-prefixed sub-item, in list order. A null list and an empty list both write nothing,
+    /// so the reader cannot tell them apart.
+    /// </summary>
+    private static void WriteRepeatedMessages<T>(System.Collections.Generic.List<T> list, int fieldNumber, Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter b) where T : class {
+        if(list == null) return;
+        System.Collections.Generic.List<T>.Enumerator enumerator = list.GetEnumerator();
+        while(enumerator.MoveNext()) {
+            T current = enumerator.Current;
+            // The header is repeated for every element, which is what lets ReadRepeatedMessages
+            // consume a run of consecutive entries through TryReadFieldHeader.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, b);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, b);
+            write(current, b);
+            ProtoBuf.ProtoWriter.EndSubItem(token, b);
+        }
     }
 
     /// <summary>
@@ -421,57 +405,16 @@
             } else if(num1 == 3) {
                 if(a == null)
                     ProtoBuf.ProtoReader.NoteObject(a = new protos.Msg_LoadGuildRep(), b);
-                // Starts from the list already on a, or from a new list when a has none.
-                System.Collections.Generic.List<protos.GuildInfo> single = a.leaderboard;
-                if(single == null) single = new System.Collections.Generic.List<protos.GuildInfo>();
-                // Remembers the current field number so the do-while keeps consuming entries while
-                // the next header is also field 3. This reads one element per header, matching the
-                // unpacked layout Write produces.
-                int num2 = b.FieldNumber;
-                do {
-                    System.Collections.Generic.List<protos.GuildInfo> list = single;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                    // Each element is read into a fresh GuildInfo (null seed) rather than merged
-                    // into an existing entry. Repeated headers therefore produce separate elements
-                    // instead of being combined.
-                    protos.GuildInfo guildInfo = Read((protos.GuildInfo)null, b);
-                    ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    // Elements are added in stream order, and duplicates are kept.
-                    list.Add(guildInfo);
-                } while(b.TryReadFieldHeader(num2));
+                // Appends to the list already on a. The type argument selects the overload of Read.
+                ReadRepeatedMessages<protos.GuildInfo>(a.leaderboard, Read, b);
             } else if(num1 == 4) {
                 if(a == null)
                     ProtoBuf.ProtoReader.NoteObject(a = new protos.Msg_LoadGuildRep(), b);
-                // Follows the same pattern as field 3, but for GuildMember entries under field 4.
-                System.Collections.Generic.List<protos.GuildMember> single = a.guild_members;
-                if(single == null) single = new System.Collections.Generic.List<protos.GuildMember>();
-                int num2 = b.FieldNumber;
-                do {
-                    System.Collections.Generic.List<protos.GuildMember> list = single;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                    // The (GuildMember)null cast selects the GuildMember overload of Read. With a
-                    // bare null, the call would be ambiguous among the reference-type overloads.
-                    protos.GuildMember guildMember = Read((protos.GuildMember)null, b);
-                    ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    list.Add(guildMember);
-                } while(b.TryReadFieldHeader(num2));
+                ReadRepeatedMessages<protos.GuildMember>(a.guild_members, Read, b);
             } else if(num1 == 5) {
                 if(a == null)
                     ProtoBuf.ProtoReader.NoteObject(a = new protos.Msg_LoadGuildRep(), b);
-                // Field 5 follows the field-3 pattern exactly, with recommend_guilds as the source
-                // list.
-                System.Collections.Generic.List<protos.GuildInfo> single = a.recommend_guilds;
-                if(single == null) single = new System.Collections.Generic.List<protos.GuildInfo>();
-                int num2 = b.FieldNumber;
-                do {
-                    System.Collections.Generic.List<protos.GuildInfo> list = single;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                    // The (GuildInfo)null cast picks the GuildInfo overload of Read, so each
-                    // element again starts from a new object.
-                    protos.GuildInfo guildInfo = Read((protos.GuildInfo)null, b);
-                    ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    list.Add(guildInfo);
-                } while(b.TryReadFieldHeader(num2));
+                ReadRepeatedMessages<protos.GuildInfo>(a.recommend_guilds, Read, b);
             } else if(num1 == 6) {
                 if(a == null)
                     ProtoBuf.ProtoReader.NoteObject(a = new protos.Msg_LoadGuildRep(), b);
@@ -509,6 +452,28 @@
         if(a == null)
             ProtoBuf.ProtoReader.NoteObject(a = new protos.Msg_LoadGuildRep(), b);
         return a;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of the repeated message field whose header was just
+    /// consumed, and adds them to list in stream order. Duplicates are kept.
+    /// </summary>
+    private static void ReadRepeatedMessages<T>(System.Collections.Generic.List<T> list, Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader b) where T : class {
+        // Without a list to fill, the entries are still decoded so that the reader moves past
+        // them, but they end up in a temporary list that the caller never sees.
+        if(list == null) list = new System.Collections.Generic.List<T>();
+        // Remembers the current field number so the do-while keeps consuming entries while the
+        // next header carries the same number. This reads one element per header, matching the
+        // unpacked layout WriteRepeatedMessages produces.
+        int fieldNumber = b.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
+            // Each element is read from a null seed rather than merged into an existing entry, so
+            // repeated headers produce separate elements instead of being combined.
+            T item = read(null, b);
+            ProtoBuf.ProtoReader.EndSubItem(token, b);
+            list.Add(item);
+        } while(b.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
